The clear screen grades a finished run three separate ways: hit rate, deaths and boss time. It never says how the run did as a whole, so players have to weigh the three letters themselves. Add a single overall grade for the run. It should be an even average of the three ranks, rounded to the nearest rank, so one weak category pulls it down only as much as it should. Show it as the last line of the result list, sliding in after the others in the same way.

Today the coroutine works out three ResultRank values, attackRank, survivalRank and timeRank. Each comes from its own threshold chain. Together with a title they become rankTextList, four strings that slide in while the background blurs. Nothing combines the three ranks, so the screen ends on the time line with no verdict on the run as a whole. The data for one is already at hand, because by the time rankTextList is built all three ranks are settled.

Averaging needs ranks as numbers. I do not want to lean on the numeric values of the ResultRank members, because the enum is defined elsewhere and its order probably matches S to D, but that is not guaranteed. Instead I give the file two small private static helpers. RankToScore maps S, A, B, C and D to 4, 3, 2, 1 and 0, with anything else falling to 0 through the default case. ScoreToRank maps an integer back with an if/else chain in the same style as the existing rank chains. They touch only ResultRank members the file already names, so no new import is needed.

For rounding I sum the three scores, add 1, and divide by 3 with integer division. A sum of three scores is never exactly halfway between two multiples of 3, so this rounds to the nearest rank. 11 gives 4, 10 gives 3, 8 gives 3, 7 gives 2, 5 gives 2, 4 gives 1, and 1 gives 0. I considered plain truncation, sum / 3. Under it, S, S, A would come out A and the overall would need a perfect run to reach S, which is harsher than "average of the three". I also considered taking the worst of the three. That makes the overall line nearly redundant with the weakest category.

Take 45 hits of 50 shots, no deaths and 300000 ms of boss time. The existing chains give rate 90, so A, then S for survival and A for time. Today the screen lists those three and stops. With the change the scores are 3 + 4 + 3 = 10, and (10 + 1) / 3 = 3, so a fifth line reads "総合評価: A". Now take a run with zero shots, four deaths and 700000 ms. That gives D, D and B. The sum is 2, (2 + 1) / 3 = 1, so the overall is C. The zero-shot case already falls to D in the attack chain, so the average needs no extra guard.

The new string goes at the end of rankTextList, after the time line. This keeps the order of the existing lines and their text exactly as they are, and the title stays at index 0. The slide-in logic is driven entirely by count % 40 and index < rankTextList.Length. The fifth text therefore appears at count 160 with StartY and EndY of (4 + 1) * 80 = 400, using the same 75-frame slide as the rest. When count sticks at 200, index 5 is still past the end, so the per-frame test keeps adding nothing. Whether 400 plus the text height fits in the window depends on GlobalConstant.WINDOW_HEIGHT; it probably does, but that still has to be checked on screen.

Several comments become false and need mending. The file header says the run is graded into three ranks, so it should mention the overall rank. The comment above rankTextList describes a title and three rank lines. The loop comment lists start counts 0, 40, 80 and 120 and says index 5 is past "the four texts". The comment on the count cap says new lines stop "after the four". All of these should reflect five texts and the extra start at count 160.

A new comment at the computation explains the 4-to-0 scoring and why the + 1 rounds. Without it, the expression looks like an off-by-one. The filter math, the first phase and the buffer cleanup are all untouched. TopScene still constructs the scene with just itself, and the stage tests still reach it through Game.Current<ClearScene>, so nothing callers rely on changes.

A test should pin down the rounding table at its edges. All S gives S, and all D gives D. S, S, A gives S, S, A, A gives A, and A, A, B gives A. B, C, C gives C, and C, D, D gives D. It should also check that the result list now has five entries, with the overall line last and the earlier four unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the clear screen as a coroutine. It shows the clear image until the attack input, then
- * grades the run from TopScene's totals into three ranks: hit rate, deaths and boss time. In the
+ * grades the run from TopScene's totals into three ranks (hit rate, deaths and boss time) and an
+ * overall rank averaged from them. In the
  * second phase the clear image is copied each frame into an off-screen buffer and filtered more
  * strongly as a frame counter rises. Meanwhile the rank lines slide in one by one until attack is
  * pressed again, and the buffer is released afterwards.
@@ -115,14 +116,19 @@
 				timeRank = ResultRank.D;
 			}
 
-			// A title line and the three rank lines; the shown percentage uses Math.Max, so zero
-			// shots prints 0%.
+			// The overall rank is the average of the three ranks rounded to the nearest one: S
+			// counts 4 down to D at 0, and adding 1 before dividing the sum by 3 rounds it.
+			ResultRank totalRank = ScoreToRank((RankToScore(attackRank) + RankToScore(survivalRank) + RankToScore(timeRank) + 1) / 3);
+
+			// A title line, the three rank lines and the overall line; the shown percentage uses
+			// Math.Max, so zero shots prints 0%.
 			string[] rankTextList = new[]
 			{
 				"最終評価結果",
 				string.Format("命中率: {0}% -- {1}", TopScene.TotalHitPlayerBulletCount * 100 / Math.Max(TopScene.TotalPlayerBulletCount, 1), attackRank),
 				string.Format("死亡回数: {0} -- {1}", TopScene.DeadCount, survivalRank),
-				string.Format("時間: {0}秒 -- {1}", TopScene.TotalBossElapsedMilliseconds / 1000, timeRank)
+				string.Format("時間: {0}秒 -- {1}", TopScene.TotalBossElapsedMilliseconds / 1000, timeRank),
+				string.Format("総合評価: {0}", totalRank)
 			};
 
 			List<MovingText> rankList = new List<MovingText>();
@@ -154,8 +160,8 @@
 				{
 					r.Draw();
 				}
-				// Lines start at counts 0, 40, 80 and 120, each one 80 pixels lower. Once count
-				// sticks at 200 this test passes every frame, but index 5 is past the four texts.
+				// Lines start at counts 0, 40, 80, 120 and 160, each one 80 pixels lower. Once count
+				// sticks at 200 this test passes every frame, but index 5 is past the five texts.
 				if (count % 40 == 0)
 				{
 					int index = count / 40;
@@ -172,7 +178,7 @@
 					}
 				}
 				// Capping the counter keeps the filter values bounded and stops new lines after
-				// the four.
+				// the five.
 				if (count < 200)
 				{
 					++count;
@@ -186,6 +192,47 @@
 			DX.DeleteGraph(screenHandle);
 
 			#endregion
+		}
+
+		private static int RankToScore(ResultRank rank)
+		{
+			switch (rank)
+			{
+				case ResultRank.S:
+					return 4;
+				case ResultRank.A:
+					return 3;
+				case ResultRank.B:
+					return 2;
+				case ResultRank.C:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		private static ResultRank ScoreToRank(int score)
+		{
+			if (score >= 4)
+			{
+				return ResultRank.S;
+			}
+			else if (score == 3)
+			{
+				return ResultRank.A;
+			}
+			else if (score == 2)
+			{
+				return ResultRank.B;
+			}
+			else if (score == 1)
+			{
+				return ResultRank.C;
+			}
+			else
+			{
+				return ResultRank.D;
+			}
 		}
 
 		#endregion
